The vertical FLS settings form repeats the same small steps in several places. The beamwidth and steering handlers each duplicate the bracketing call in a left branch and a right branch. The code that copies a value into both Sonar1 and Sonar2 appears in each handler and again when the form closes. The label formatting appears both at load time and in the handlers. A change to how the sonars are combined, or to how a value is shown, has to be made in several places at once. The behaviour should stay exactly as it is, but each of these steps should be written only once.

Today each auto-repeat handler on this form has the same shape. It tests `e.MouseButton` against `MouseButtons.Left` and then `MouseButtons.Right`, moves the working value one step in that direction, and passes the result through a `Settings` bracketing method. Both branches repeat the bracketing call word for word. After the branches, the handler writes the label text and assigns the value to `Sonar1` and then `Sonar2`. `FrmFLS_Settings_FormClosing` repeats those sonar assignments for both values, and `FrmFLS_Settings_Load` repeats the label formatting, including the "°" suffix on the steering angle. So the rule "Sonar2 mirrors Sonar1" lives in three places, and the label format lives in two.

I want each of these to be one private member. A small static `StepDirection` turns the mouse button into -1, +1 or 0. Both handlers then add the step once and bracket once, inside an `if (step != 0)`. I add two label helpers, `UpdateVBeamwidthLabel` and `UpdateVSteeringLabel`, and two copy helpers, `CopyVBeamwidthToSonars` and `CopyVSteeringToSonars`. Load calls the label helpers. Each handler calls its own label helper and its own copy helper. FormClosing calls both copy helpers.

The obvious shortcut is a single "copy everything to both sonars" helper that every handler calls. I am keeping the beamwidth and steering copies separate on purpose. At the moment the beamwidth handler never touches either sonar's steering angle, and the steering handler never touches either beamwidth index. A shared helper would make a beamwidth press also write `_fVSteeringDegrees` back over whatever the sonars currently hold, and that is a behaviour change. For the same reason I keep the `step != 0` guard instead of always bracketing. Today a press with any other button, such as the middle button, leaves the value unbracketed. It is still relabelled, copied and resent, and the doc comment on the beamwidth handler says exactly that. That comment stays true after the change.

The arithmetic has to come out identical. For beamwidth, a left press on index 3 currently gives `_idxVBeamwidth--` and then `BracketVerticalBeamwidth(2)`. With the change it gives `_idxVBeamwidth += -1` and then the same `BracketVerticalBeamwidth(2)`. A right press gives `BracketVerticalBeamwidth(4)` under both versions. For steering, the old left branch does `_fVSteeringDegrees -= VerticalSteeringStepSize`. The new code does `_fVSteeringDegrees += step * VerticalSteeringStepSize` with step -1. Multiplying by -1 only negates, and adding a negated value is the same floating-point operation as subtracting it, so the result matches bit for bit.

`_fFreqKHz` is still re-read from `Sonar1.Frequency` at the top of the steering handler before bracketing. That part stays as it is, and so does the Load comment that says the load-time value is not the one bracketing uses.

One difference is the order in which FormClosing assigns the values. Today it sets Sonar1 beamwidth, Sonar1 steering, Sonar2 beamwidth and Sonar2 steering. With the helpers it sets Sonar1 and Sonar2 beamwidth first, then Sonar1 and Sonar2 steering. These are probably plain independent properties, so the end state is the same. Whether any setter has side effects that depend on this order still has to be checked. I keep the "this combines the two sonar's" comment above the two calls, and I put the mirroring intent on the helper itself.

Nothing public changes. The constructor, `EnableDisableFlsButtons` and the event handler signatures stay the same, so `new FrmFLS_Settings(this)` in the main form and the dialog test that shows the form are unaffected. `MouseButtons` already comes from System.Windows.Forms, which the file imports, so no new using is needed. `StepDirection` compares with `==` just as the current branches do, so a press that reports combined flags still falls through to 0 as it does today.

A test should press the beamwidth button with left and with right from a known index, and check the bracketed value in both `Sonar1.VerticalBeamwidthIdx` and `Sonar2.VerticalBeamwidthIdx`. It should also check that neither sonar's steering angle moves. A matching steering case should do the same with the angles, and should include a step at the edge of the bracketing range. A middle-button press should leave both values and the label text unchanged. Closing the form should leave Sonar2 equal to Sonar1 for both values.

@@ -42,8 +42,8 @@
             // bracketing uses.
             _fFreqKHz = _Parent.Settings.ParseFloat(_Parent.Settings.Sonar1.Frequency);
 
-            lblVBeamwidth.Text = _idxVBeamwidth.ToString();
-            lblVSteering.Text = _fVSteeringDegrees.ToString() + "°";
+            UpdateVBeamwidthLabel();
+            UpdateVSteeringLabel();
 
             Point pt = _Parent.Settings.ScreenSettings.WindowLocation_FLS_Settings;            
             // A saved point is applied only when both coordinates are above zero; a point such as
@@ -64,11 +64,8 @@
         private void FrmFLS_Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
             //this combines the two sonar's
-            _Parent.Settings.Sonar1.VerticalBeamwidthIdx = _idxVBeamwidth;
-            _Parent.Settings.Sonar1.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
-
-            _Parent.Settings.Sonar2.VerticalBeamwidthIdx = _idxVBeamwidth;
-            _Parent.Settings.Sonar2.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
+            CopyVBeamwidthToSonars();
+            CopyVSteeringToSonars();
 
             _Parent.FormFLS_Settings_BeforeClose();
         }
@@ -86,6 +83,45 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns -1 for a left press, +1 for a right press and 0 for any other button.
+        /// </summary>
+        private static int StepDirection(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+            {
+                return -1;
+            }
+            else if (button == MouseButtons.Right)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void UpdateVBeamwidthLabel()
+        {
+            lblVBeamwidth.Text = _idxVBeamwidth.ToString();
+        }
+
+        private void UpdateVSteeringLabel()
+        {
+            lblVSteering.Text = _fVSteeringDegrees.ToString() + "°";
+        }
+
+        //*** combine the sonar's: Sonar2 always takes the same value as Sonar1
+        private void CopyVBeamwidthToSonars()
+        {
+            _Parent.Settings.Sonar1.VerticalBeamwidthIdx = _idxVBeamwidth;
+            _Parent.Settings.Sonar2.VerticalBeamwidthIdx = _idxVBeamwidth;
+        }
+
+        private void CopyVSteeringToSonars()
+        {
+            _Parent.Settings.Sonar1.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
+            _Parent.Settings.Sonar2.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
         }
 
         /// <summary>
@@ -135,21 +171,16 @@
         private void btnVBeamwidth_AutoRepeat(object sender, AutoRepeatEventArgs e)
         {
             // change if left or right mouse button
-            if (e.MouseButton == MouseButtons.Left)
-            {
-                _idxVBeamwidth--; //v beamwidth
+            int step = StepDirection(e.MouseButton);
+            if (step != 0)
+            {
+                _idxVBeamwidth += step; //v beamwidth
                 _idxVBeamwidth = Settings.BracketVerticalBeamwidth(_idxVBeamwidth);
             }
-            else if (e.MouseButton == MouseButtons.Right)
-            {
-                _idxVBeamwidth++;
-                _idxVBeamwidth = Settings.BracketVerticalBeamwidth(_idxVBeamwidth);
-            }
-            lblVBeamwidth.Text = _idxVBeamwidth.ToString();
+            UpdateVBeamwidthLabel();
 
             //*** combine the sonar's
-            _Parent.Settings.Sonar1.VerticalBeamwidthIdx = _idxVBeamwidth;
-            _Parent.Settings.Sonar2.VerticalBeamwidthIdx = _idxVBeamwidth;
+            CopyVBeamwidthToSonars();
 
             //*** now send them
             _Parent.Settings.SendAllControlCommands();
@@ -161,22 +192,17 @@
             _fFreqKHz = _Parent.Settings.ParseFloat(_Parent.Settings.Sonar1.Frequency);
 
             // change if left or right mouse button
-            if (e.MouseButton == MouseButtons.Left)
-            {
-                _fVSteeringDegrees -= TelvoLor.Objects.Globals.VerticalSteeringStepSize;
+            int step = StepDirection(e.MouseButton);
+            if (step != 0)
+            {
+                _fVSteeringDegrees += step * TelvoLor.Objects.Globals.VerticalSteeringStepSize;
                 _fVSteeringDegrees = Settings.BracketVerticalSteering(_fVSteeringDegrees, _fFreqKHz);
             }
-            else if (e.MouseButton == MouseButtons.Right)
-            {
-                _fVSteeringDegrees += TelvoLor.Objects.Globals.VerticalSteeringStepSize;
-                _fVSteeringDegrees = Settings.BracketVerticalSteering(_fVSteeringDegrees, _fFreqKHz);
-            }
-
-            lblVSteering.Text = _fVSteeringDegrees.ToString() + "°";
+
+            UpdateVSteeringLabel();
 
             //*** combine the sonar's
-            _Parent.Settings.Sonar1.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
-            _Parent.Settings.Sonar2.VerticalSteeringAngleDegrees = _fVSteeringDegrees;
+            CopyVSteeringToSonars();
 
             _Parent.Settings.SendAllControlCommands();
         }
